The warmup timer looks the same at one second to go as it does at the start, so players who are moving around or in a menu get no cue that the round is about to begin. Make the closing seconds of warmup stand out on the mm:ss timer, five seconds by default. A game mode should be able to choose another length or turn the emphasis off. In a very short warmup it should cover no more than the second half. The countdown itself, the info text and the move to the round stay as they are.

Warmup is a countdown that ends in GameOn, and all it shows the player is an info line and the mm:ss text. ViewMessage floors TimeCount, formats it as minutes and seconds, and writes the result to TimerText in the same form every time. Nothing separates 00:25 from 00:03 except the digits. The moment that matters most, the few seconds before play starts, therefore gets no emphasis, and anyone not reading the number is caught out by the start.

The need is purely one of presentation, so I want to leave TimeCount, the state changes and anything sent to other clients alone. ViewMessage already has the value and runs each second, which makes it the natural place to decide whether the timer is in its closing stretch. Deriving the answer from the remaining time on each refresh, instead of setting a flag on entry, also suits a client that enters with a Pack. If it arrives with three seconds left in a thirty second warmup, its first refresh is already emphasised, with no extra handling in either way of entering.

There are two obvious ways to make the text stand out. One is to set a colour on the TimerText component and put it back when the state ends. That means remembering the original colour and restoring it on every way out, including the drop back to PlayersWaiting; one missed path would leave the timer red in another state. The other is to put colour markup in the string itself. The emphasis then lives only in the text that Warmup writes and disappears as soon as anyone writes a plain string. I prefer that. It does rely on the timer component having rich text enabled, which is Unity's default for its text components but still has to be checked in the scene, because otherwise the tags would appear literally.

The length belongs in the constructor next to lifeStateTime, since that is where a mode already sets up its warmup. ABaseGameMode builds the state as new Warmup(this, timeForWarmUp), so the new parameter has to be optional for that call to keep compiling. Its default of five seconds means existing modes get the emphasis without being touched, which is the point of the request. Zero or a negative value switches it off. That needs an explicit check, because a bare comparison against zero would still colour 00:00.

Short warmups need some care. If a mode sets five seconds or less, a fixed five second stretch would colour the timer from the first refresh and the cue would mean nothing. Capping the stretch at half of lifeStateTime keeps a plain beginning in every case. A six second warmup gets three emphasised seconds, and a thirty second one keeps the full five because half of it is fifteen.

The comparison should use the floored value, the same one that is displayed, so the colour changes exactly when the digit does. Take a thirty second warmup. At a TimeCount of 6.2 the timer reads 00:06 today and still reads plain 00:06 afterwards, since 6 is above 5. At 5.6 it is plain 00:05 today; afterwards the same 00:05 is wrapped in the colour tag, because the floored 5 meets the limit. Comparing the raw 5.6 instead would leave 00:05 plain on that refresh, which would look like an off by one error.

The header comment describes what each second updates, so it should mention the emphasis too. GameModeInfo keeps its localised string, and I add no new wording, so there is nothing to translate.

A test should pin down the edges: six seconds plain and five emphasised with the default on a thirty second warmup, the halved stretch on a six second one, and no markup at all, even at 00:00, when the length is zero. It should also confirm that the text inside the tag is the same mm:ss string as before.

@@ -1,7 +1,8 @@
 /*
  * Pre-round countdown. Entered normally, it takes its full duration and requests a sync. Entered
  * with a Pack, it takes the remaining time sent over the network. Each second updates the info
- * text and the mm:ss timer. When time is up it requests GameOn. The master drops back to
+ * text and the mm:ss timer; the timer is coloured during the last seconds so that the start of
+ * the round does not come unnoticed. When time is up it requests GameOn. The master drops back to
  * PlayersWaiting if it is left alone in the room.
  */
 using eSavca.Observer;
@@ -18,11 +19,20 @@
 {
     class Warmup : ABaseModeState
     {
+        // Length in seconds of the closing stretch in which the timer is highlighted.
+        const float DefaultFinalCountdownTime = 5f;
+        // Rich text colour of the timer during that stretch.
+        const string FinalCountdownColor = "#FF4040FF";
+
         readonly float _lifeStateTime;
+        readonly float _finalCountdownTime;
 
-        public Warmup(ABaseGameMode item, float lifeStateTime) : base(item)
+        // A finalCountdownTime of zero or less turns the highlight off. The stretch never takes
+        // more than half of the warmup, so a short warmup still begins with a plain timer.
+        public Warmup(ABaseGameMode item, float lifeStateTime, float finalCountdownTime = DefaultFinalCountdownTime) : base(item)
         {
             _lifeStateTime = lifeStateTime;
+            _finalCountdownTime = Mathf.Min(finalCountdownTime, lifeStateTime * 0.5f);
         }
 
         public override void Disabled()
@@ -62,10 +72,15 @@
 
         protected override void ViewMessage()
         {
-            TimeSpan time = TimeSpan.FromSeconds(Mathf.Floor(TimeCount));
+            float secondsLeft = Mathf.Floor(TimeCount);
+            TimeSpan time = TimeSpan.FromSeconds(secondsLeft);
             // Hours fold into minutes as in GameOn, but no GameMode_OnNewTimeValue event is sent
             // from this state.
             string str = string.Format("{0:D2}:{1:D2}", time.Minutes + time.Hours * 60, time.Seconds);
+            if (IsFinalCountdown(secondsLeft))
+            {
+                str = HighlightTimer(str);
+            }
             SingletonMonoBehaviour<TimingInfo>.Instance.GameModeInfo = Localizator.LocalizationDictionary[Settings.CurrentLanguage][(int)LocalizationTags.WarmUpRoundStartDelting];
             SingletonMonoBehaviour<UIBaseTimePlayersView>.Instance.TimerText.text = str;
         }
@@ -86,6 +101,18 @@
 
         #region
 
+        // Takes the whole seconds shown on the timer, so the colour changes together with the digit.
+        bool IsFinalCountdown(float secondsLeft)
+        {
+            return _finalCountdownTime > 0f && secondsLeft <= _finalCountdownTime;
+        }
+
+        // The colour is part of the string, so the next state that writes plain text clears it.
+        string HighlightTimer(string timerText)
+        {
+            return string.Format("<color={0}>{1}</color>", FinalCountdownColor, timerText);
+        }
+
         void ResetSomeUserData()
         {
             ProfManager.Instance.DataGameProgress.DeathsStatistic.Clear();
